Every configuration download to the analyzer is tried exactly once, so one refused request drops the measures list, reports list, extended configuration, operator or fuel for good. The replies are not checked either: a fuel reply carrying another id is accepted as the configured fuel, and a different selected operator is merely noted. Each of these requests should get up to three attempts with a short pause between them. A fuel or operator reply should count only if it names what was asked for. Cancellation must prevent further attempts, and an operator failure must still not fail the configuration download.

The three download methods share one shape: build a J1 payload, hand it to h.AddRequestAsync, and throw an Exception with the error and the response count when the result is false. The surrounding catch turns that exception into an AS_E call and a false result. That is a reasonable way to report a failure, but it means the first refusal is also the last word. Nothing in these lines sends the request a second time.

That is harsh for this kind of traffic. The service name suggests a Bluetooth link, where a single lost exchange is probably ordinary. AddRequestAsync may already do some recovery at a lower level, and that still has to be checked, but even then a false result is final here. In the lists method it also costs the second request: when the measures list is refused, the reports list is never sent.

The second gap is in what happens to an accepted reply. The fuel method parses the payload, passes the name and id to AS_D, and goes on to wrap the result as the valid fuel. It never compares the id with _configExt.Fuel, although the method's summary promises the fuel with exactly that id. A protobuf parser also accepts an empty payload and returns a message with default values, so an empty answer looks like a fuel as well.

The operator step has the same weakness in a milder form. It asks the analyzer to select op.Id, parses the returned list, and only passes the first selected entry to AS_D. If that entry is someone else, or no entry is selected, nothing reacts. The two gaps belong together, because a repeated send is only useful if I know when an attempt has really succeeded.

I want one private helper, RepeatDownloadAsync, which takes a single attempt as a Func<Task>, a tag for the AS_W call and the cancellation token. An attempt succeeds by completing and fails by throwing, which is how the present code already signals failure. The refusal checks can therefore move into the attempts with their messages intact. The helper allows DownloadAttempts sends in all, which is three, and waits 200 ms between two of them, the same length as the pause already used between the two lists.

The obvious alternative is a loop around each whole method. I reject that because it would repeat work that has already succeeded: a refused reports list would cause the measures list to go out again, and an operator problem would resend the extended configuration. Repeating each request separately keeps the accepted part accepted. Another option is a helper that takes the property and the message and does all the building itself, but the fuel request has an additional ResponsesCheck and two of the replies need their own comparison, so a delegate fits better than a growing parameter list.

Some failures should not be repeated at all. If _MeasuresListAvailable, _ReportsListAvailable or _configExt is still null, no number of attempts will help. I therefore serialize those payloads, and read the fuel id, before the helper is entered. The exception then goes directly to the method's catch as it does now, with no pauses. It also means every attempt sends the same bytes, even if a field is replaced in the meantime. The Request object itself is created afresh inside each attempt, because its Error and Responses belong to one exchange.

Cancellation needs care, since AddRequestAsync might answer a cancelled token with false or with an exception, and I cannot assume which. The exception filter in the helper handles both: it only swallows the exception when attempts remain and the token is not cancelled. Otherwise the exception leaves the helper unchanged, so the last attempt's own error is what reaches AS_E. The pause takes the token too, so a cancellation during the wait ends the download there. The existing Task.Delay(200) between the lists separates two successful requests and stays as it is.

Take a measures request that is refused once and would be accepted the second time. Under the present lines the result false throws, AS_E receives the exception, the method returns false and the reports list is not sent. Under the new lines the first refusal produces an AS_W text starting with 1/3, the request goes out again after 200 ms, and the method continues to the reports list. If all three attempts are refused, the outcome is the present one, with two AS_W calls and two pauses before it.

For the fuel, suppose the configuration names 12 and the reply carries 5. Today fuel 5 is wrapped and added to FuelsValid, and the method returns true, so the application works with a fuel the configuration does not name. With the comparison in place the attempt throws, and the request is repeated. If a later reply carries 12, that one is added. If all three carry 5, the exception reaches the catch, FuelsValid remains empty and the result is false. I assign the outer fuel variable only after the comparison, so a rejected reply cannot slip through.

I considered leaving the old fuel in FuelsValid until the new one is confirmed. I decide against it: the list would then offer a fuel that no longer matches _configExt.Fuel, which is the very confusion I want to remove. Clearing first stays, and the list can now be empty somewhat longer while attempts are repeated. Code that reads it during a download presumably copes with an empty list already, because it is cleared before the request today.

For the operator I compare the first selected entry's id with op.Id and use the conditional access so that a missing entry also counts as a mismatch. Sending the same selection again should be harmless, since it names a state and not a step. Whether the analyzer answers with the list as it stands after the change still has to be confirmed on a device. If it answered with the earlier state, the second attempt would probably confirm the selection. The inner catch remains, so even three mismatches end in AS_E and the configuration download still returns true.

The cost is time on a dead link. Each request can now take up to three times as long as one refusal takes, plus 400 ms of pauses, and the caller sees false correspondingly later. I accept that for one-off configuration traffic, and the token remains the way out. The signatures and return types of the three methods stay the same. VComService creates this service with a session service and the vcom object, and nothing about that construction is affected. The comments that describe a single failure as final need to be brought in line.

Tests should use a substitute for the request handler that can be told what to answer. The useful cases are one refusal followed by acceptance, three refusals, and a cancellation after the first refusal, with the number of sends checked each time. For the lists, a refused reports request must not cause a second measures request. For the fuel, a wrong id followed by the right one must leave exactly the right fuel in FuelsValid, and three wrong ids must leave it empty with a false result. A null payload field should give false without any send for that payload, and a never confirmed operator should still give true.

@@ -2,7 +2,9 @@
  * Sends the analyzer the configuration held in this service's fields, and loads the fuel that
  * configuration names, as J1 requests. Each method builds a payload from a J1 header plus a
  * serialized protobuf message and hands it to h.AddRequestAsync. A false result becomes an
- * exception, which the method's own catch passes to AS_E before it returns false. The payloads
+ * exception, and RepeatDownloadAsync then sends the request again, up to DownloadAttempts times in
+ * all. The exception of the last attempt reaches the method's own catch, which passes it to AS_E
+ * before it returns false. The payloads
  * come from _MeasuresListAvailable, _ReportsListAvailable and _configExt, which
  * ExternalConfigAsync fills, so that call has to come first. While those fields are still null,
  * ToByteArray throws and the method returns false.
@@ -25,27 +27,62 @@
 {
     public sealed partial class JBleAnalyzerService : JAnalyzerService
     {
+        // How often one request is sent at most, the first time included.
+        private const int DownloadAttempts = 3;
+        private const int DownloadRetryPauseMs = 200;
+
+        /// <summary>
+        /// Runs one download attempt until it completes without an exception. The exception of the
+        /// last attempt, or of any attempt after cancellation, is left to the caller; earlier ones
+        /// go to AS_W and are followed by a pause.
+        /// </summary>
+        private async Task RepeatDownloadAsync(Func<Task> attempt, string step, CancellationToken cancellationToken)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    await attempt().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (i < DownloadAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    AS_W($"{i}/{DownloadAttempts}; {ex.Message}", step);
+                }
+                await Task.Delay(DownloadRetryPauseMs, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Sends the stored measures list and then the stored reports list as two separate
-        /// requests. The result is true only when both are accepted; a failure on the first stops
-        /// before the second is sent.
+        /// requests, each repeated on its own. The result is true only when both are accepted; if
+        /// the last attempt for the first one fails, the second is not sent.
         /// </summary>
         private async Task<bool> RequestMeasuresAndReportsListAsync(CancellationToken cancellationToken)
         {
             try
             {
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.MeasuresListRequest2), _MeasuresListAvailable.ToByteArray()), protocol: CommunicationEnums.e_DeviceFamily.j1);
-                if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
-                    throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+                // Serialized outside the attempts: a null list fails at once instead of being repeated.
+                var measures = _MeasuresListAvailable.ToByteArray();
+                await RepeatDownloadAsync(async () =>
+                {
+                    var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.MeasuresListRequest2), measures), protocol: CommunicationEnums.e_DeviceFamily.j1);
+                    if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
+                        throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+                }, "A", cancellationToken).ConfigureAwait(false);
 
                 AS_I("A", "");
                 // A fixed 200 ms pause separates the two requests, the same spacing
                 // ExternalConfigAsync uses between its reads.
                 await Task.Delay(200);
                 
-                request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.AverageBgRequest2), _ReportsListAvailable.ToByteArray()), protocol: CommunicationEnums.e_DeviceFamily.j1);
-                if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
-                    throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+                var reports = _ReportsListAvailable.ToByteArray();
+                await RepeatDownloadAsync(async () =>
+                {
+                    var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.AverageBgRequest2), reports), protocol: CommunicationEnums.e_DeviceFamily.j1);
+                    if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
+                        throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+                }, "AVB", cancellationToken).ConfigureAwait(false);
 
 
                 AS_I("AVB", "");
@@ -61,15 +98,20 @@
         /// <summary>
         /// Sends the serialized _configExt and then, on Windows only, the current operator
         /// selection. Only a failure while sending _configExt makes this return false. The operator
-        /// step has its own catch, so its failure goes to AS_E and the method still returns true.
+        /// step succeeds only when the reply shows the requested operator as selected. It has its
+        /// own catch, so its failure goes to AS_E and the method still returns true.
         /// </summary>
         private async Task<bool> DownloadConfigExtAsync(CancellationToken cancellationToken)
         {
             try
             {
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.ExtendendConfigsRequest2), _configExt.ToByteArray()), protocol: CommunicationEnums.e_DeviceFamily.j1);
-                if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
-                    throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+                var config = _configExt.ToByteArray();
+                await RepeatDownloadAsync(async () =>
+                {
+                    var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.ExtendendConfigsRequest2), config), protocol: CommunicationEnums.e_DeviceFamily.j1);
+                    if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
+                        throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+                }, "BC", cancellationToken).ConfigureAwait(false);
 
 
                 AS_I("BC", "BC");
@@ -87,19 +129,25 @@
                         {
                             // The operator is marked OperatorSelected = true. The reply is parsed
                             // as a whole OperatorElementsState list, and only its first selected
-                            // entry is passed to AS_D.
+                            // entry is passed to AS_D and compared with the requested id.
                             var opv = new mitevex.j1grpc.OperatorElementState
                             {
                                 OperatorId = op.Id,
                                 OperatorName = op.Name,
                                 OperatorSelected = true
                             };
-                            request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.OperatorChangeRequest2), opv.ToByteArray()), protocol: CommunicationEnums.e_DeviceFamily.j1);
-                            if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
-                                throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
-
-                            var currOperator = mitevex.j1grpc.OperatorElementsState.Parser.ParseFrom(request.Responses.J1GetPayload());
-                            AS_D($"{currOperator?.List?.FirstOrDefault(x => x.OperatorSelected)}", "BC");
+                            await RepeatDownloadAsync(async () =>
+                            {
+                                var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.OperatorChangeRequest2), opv.ToByteArray()), protocol: CommunicationEnums.e_DeviceFamily.j1);
+                                if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false))
+                                    throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+
+                                var currOperator = mitevex.j1grpc.OperatorElementsState.Parser.ParseFrom(request.Responses.J1GetPayload());
+                                var selected = currOperator?.List?.FirstOrDefault(x => x.OperatorSelected);
+                                AS_D($"{selected}", "BC");
+                                if (selected?.OperatorId != op.Id)
+                                    throw new Exception($"{nameof(selected.OperatorId)}; {selected?.OperatorId}; {op.Id}");
+                            }, "BC", cancellationToken).ConfigureAwait(false);
                         }
                         catch (Exception ex)
                         {
@@ -123,7 +171,7 @@
         /// <summary>
         /// Replaces the contents of FuelsValid with the single fuel whose id is _configExt.Fuel.
         /// The list is cleared before the request is sent, so any later failure leaves it empty and
-        /// returns false.
+        /// returns false. A reply that carries another id counts as a failed attempt.
         /// </summary>
         private async Task<bool> DownloadFuelAsync(CancellationToken cancellationToken)
         {
@@ -133,14 +181,23 @@
                 AS_D($"{_configExt?.Fuel}", "C");
                 // A null _configExt throws here even though the AS_D line above tolerates it with
                 // ?.; the catch turns that into false.
-                var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.FuelRequest2), new mitevex.j1grpc.FuelQuery() { FuelId = _configExt.Fuel }.ToByteArray()), protocol: CommunicationEnums.e_DeviceFamily.j1);
-                // Unlike the other downloads here, the request also counts as failed when
-                // ResponsesCheck returns true for it.
-                if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false) || ResponsesCheck(request))
-                    throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
-
-                var fuel = mitevex.j1grpc.Fuel.Parser.ParseFrom(request.Responses.J1GetPayload());
-                AS_D($"{fuel?.Nome}; {fuel?.FuelId}", "C");
+                var fuelId = _configExt.Fuel;
+                mitevex.j1grpc.Fuel fuel = null;
+                await RepeatDownloadAsync(async () =>
+                {
+                    var request = Request.NewAsync(J1CommandsExtensions.J1BuildPayload(J1CommandsExtensions.J1BuildHeader(J1Constants.J1AnalyzerProperty.FuelRequest2), new mitevex.j1grpc.FuelQuery() { FuelId = fuelId }.ToByteArray()), protocol: CommunicationEnums.e_DeviceFamily.j1);
+                    // Unlike the other downloads here, the request also counts as failed when
+                    // ResponsesCheck returns true for it.
+                    if (!await this.h.AddRequestAsync(request, ct: cancellationToken).ConfigureAwait(false) || ResponsesCheck(request))
+                        throw new Exception($"{nameof(request.Error)}{request.Error}; {nameof(request.Responses.Count)}; {request.Responses?.Count}");
+
+                    // An empty payload parses too, as a fuel with default values; the id tells.
+                    var reply = mitevex.j1grpc.Fuel.Parser.ParseFrom(request.Responses.J1GetPayload());
+                    AS_D($"{reply?.Nome}; {reply?.FuelId}", "C");
+                    if (reply.FuelId != fuelId)
+                        throw new Exception($"{nameof(reply.FuelId)}; {reply.FuelId}; {fuelId}");
+                    fuel = reply;
+                }, "C", cancellationToken).ConfigureAwait(false);
 
                 var c = new MITEVEX.J1Comm.Data.J1Fuel(fuel);
                 FuelsValid.Add(c);
